When the document window opens for a record whose header cannot be found or whose data fails to load, it still starts issuing the chosen document by itself, working from empty or incomplete grids. It should not start in that case, and the user should be told why nothing was issued. Records that load properly, including those that have no positions to read, must keep starting automatically.

Load and Shown are not connected today. Load fills the header table, binds it to dgvNaglowek, then does the same for dgvPozycje, and the catch around both is empty. Shown checks only programWspolpraca and the document type before calling a handler such as button1_Click. A header query that returns no rows, or a read that throws, therefore leaves no trace that Shown could act on, and issuing starts on whatever the grids happen to hold.

Shown needs one fact from Load: whether the record was read. I keep it in a private boolean field, niewczytaneDane. Once the header is bound it becomes true if the table has zero rows, and the catch sets it to true if a header query was actually sent. Checking the grid's row count in Shown looks simpler, but it would miss a positions read that fails after a good header. It would also block windows opened with no header query at all, where an empty grid is expected and the handler probably takes its data from elsewhere.

The catch needs care, because an empty query string also ends up there: Fill throws when the command text is empty. A reservation has a header query but an empty zapytanieStawki, so today it reaches the catch on every successful opening. If the catch simply marked a failure, every reservation would stop issuing. I therefore leave the method right after the header when there is no positions query. When the header query itself is blank, the catch leaves the field false, so those windows go on as they do now. An order whose positions query succeeds with zero rows also still starts, since only the header count matters and a document without positions may be legitimate.

Take a reservation opened for "FV" whose header query returns no rows. At present the empty table is bound, the empty positions query throws, the catch hides it, and Shown calls button1_Click. With the change, data.Rows.Count is 0, the field is true, and Shown displays a message and returns. If the same reservation returns one row, the field is false and button1_Click runs as before. If a service order has one header row but its positions query throws, the field goes from false to true in the catch, so nothing is issued from half the data.

The main form creates this window in many places, and none of them has to change, because the field is private and no signature moves. What callers can notice is the message box, which waits for the user. It also appears for a document type that starts nothing on its own, which seems right since the record is still missing. Tests should pin down four cases: a missing header, a failing positions query, a header without a positions query, and no header query at all. Only the first two should hold back the handler.

@@ -5,6 +5,7 @@
  * The "sqlProgram" application setting can clear these queries or swap them for a NIP lookup by
  * company. On Shown, which fires after Load has bound the grids, rodzajDokumentuZewnetrznego picks
  * the click handler to invoke when programWspolpraca is set to Subiekt GT.
+ * No handler is invoked when Load could not read the record.
  */
 using System;
 using System.Data;
@@ -219,6 +220,15 @@
                 // before the positions grid is touched.
                 adapter.Fill(data);
                 dgvNaglowek.DataSource = data;
+                // Issuing must not start by itself for a record that returned no header row.
+                niewczytaneDane = data.Rows.Count == 0;
+
+                // Reservations and rental contracts have no positions query. Leaving here keeps
+                // them out of the catch, where they would be taken for a failed read.
+                if (zapytanieStawki == "")
+                {
+                    return;
+                }
 
                 // The positions query is filled the same way, with the same @id and @firma values.
                 SqlDataAdapter adapter2 = new System.Data.SqlClient.SqlDataAdapter(zapytanieStawki, polacz);
@@ -230,10 +240,17 @@
             }
             catch
             {
+                // A blank header query also ends up here, but then there was nothing to read, so
+                // only a query that was really sent counts as a failure.
+                niewczytaneDane = zapytanie != "";
             }
         }
+        // Set by Load: true when the header query returned no row or when reading the data failed.
+        private bool niewczytaneDane = false;
+
         /// <summary>
-        /// Runs after Load, so both grids are already bound when the chosen handler is invoked.
+        /// Runs after Load. The chosen handler is invoked only when the record was read, or when
+        /// there was no header query to run.
         /// </summary>
         private void WystawianieDokumentow_Shown(object sender, EventArgs e)
         {
@@ -242,6 +259,13 @@
             // automatically.
             if (Properties.Settings.Default.programWspolpraca == "Subiekt GT lub Rewizor GT")
             {
+                // The form stays open, but no document is started from empty or partial grids.
+                if (niewczytaneDane)
+                {
+                    MessageBox.Show("Nie wczytano danych dokumentu. Automatyczne wystawianie nie zostało uruchomione.");
+                    return;
+                }
+
                 // All thirteen of these document types go through the same button handler. Any
                 // type not listed here or below opens the form without starting anything.
                 if (rodzajDokumentuZewnetrznego == "FV" || rodzajDokumentuZewnetrznego == "PA" || rodzajDokumentuZewnetrznego == "PAi" || rodzajDokumentuZewnetrznego == "RW" || rodzajDokumentuZewnetrznego == "RWn" || rodzajDokumentuZewnetrznego == "RWnMat" ||
